A known certificate that the user has defined for a server is ignored when the server is not spelled exactly as the request's host is. A server defined as UpdateServer01 is never found, because the request always supplies its name in lower case, and an IPv6 address defined without square brackets is not found either. The correct certificate is then rejected. Upper and lower case in server names and the notation of IPv6 addresses should make no difference. The certificate itself must still match byte for byte, and an entry spelled exactly like the host must keep deciding alone.

The check for known certificates takes the raw bytes of the supplied certificate and asks the dictionary of known certificates whether it has an entry for the server. If ContainsKey says yes, the bytes of that entry are compared with the supplied ones. If it says no, the result simply stays false. So everything hangs on the key in the dictionary being the same string as the server argument, character for character.

That argument is request.RequestUri.Host, as the call in the CN_NO_MATCH case shows. Uri does not hand back the host as it was typed. It turns a DNS name into lower case, and it puts an IPv6 address into square brackets. The keys, on the other hand, are server names and IP addresses that somebody defines, and they are probably stored as written. A plain Dictionary with string keys compares ordinally unless it is built with another comparer, so the two sides easily miss each other.

Take a known certificate under the key UpdateServer01 and a request to https://UpdateServer01/. Host gives updateserver01, ContainsKey returns false, the byte comparison never runs and the method returns false, even when the server presents exactly the certificate that is defined for it. The user cannot repair this by writing the address in the request the same way as the key, because Uri lowers it in any case. Only a key that happens to be all lower case works.

The IPv6 case fails for a second reason. With the key 2001:DB8::1 the host arrives as [2001:db8::1], so both the letters and the brackets differ. Adjusting the case alone would not help here. The same address can also be written with its zeros spelled out or shortened, and I do not want the outcome to depend on which of those forms Uri chooses on a given runtime.

The obvious small remedy is a dictionary built with StringComparer.OrdinalIgnoreCase. I decide against it, because the dictionary comes in through the knownGoodCerts property and the comparer is chosen by whoever creates it. It would also do nothing for IPv6. Copying the entries into a normalised dictionary inside the setter is the next idea, but then a caller that keeps its own reference and adds certificates afterwards would no longer be heard. The property therefore keeps storing and returning the very object it is given.

That leaves the lookup itself as the right place. I keep the existing ContainsKey branch as it is and add a second step for the case where it finds nothing. That step brings the host into one common spelling, walks through the entries, brings each key into the same spelling and compares the certificate bytes of those that name the same server. A set of known certificates is probably a handful of entries, so a linear walk during a connection setup costs nothing worth a separate index.

Keeping the exact branch first matters for compatibility. Where an entry is spelled just like the host, the answer is the one the code gives now, including a false when the bytes differ. Somebody who has both updateserver01 and UpdateServer01 in the dictionary, with different certificates, gets the same result as before, since the first of them decides alone. Only requests that used to find no entry at all can come out differently.

Without an exact entry there may still be several keys for one server, say UpdateServer01 and UPDATESERVER01. If I took the first one found, the result would rest on the enumeration order of the dictionary, which is not something to build on. So a differing certificate does not end the walk, and any entry that names the server may supply the match. The comparison still goes through CompareCertificates, so what counts as the same certificate does not change.

For the common spelling of a server name I use ToLowerInvariant and not ToLower. On a system with Turkish settings ToLower turns a capital I into a dotless one, and a key such as UPDATEMIRROR would again fail to meet its lower-case host. After that an ordinary string comparison is enough, because it is ordinal.

For addresses I let IPAddress do the work: the brackets come off, TryParse reads the text and ToString writes it back in one form. For the earlier example both 2001:DB8::1 and [2001:db8::1] become 2001:db8::1, the entry is found and the bytes decide. I only go this way when the text contains a colon. IPAddress also accepts a bare number such as 12 as an IPv4 address, and I do not want to reinterpret such a key. Anything with a colon that does not parse falls through to plain lower-casing.

There are limits I set on purpose. No name is resolved, so a server defined by name and the same machine addressed by IP remain two different things, and the user has to define whichever one the request uses. A trailing dot is not removed either, because a short name with and without it can lead to different machines through the search domains. Dotted IPv4 addresses are compared as text, exactly as they are now.

Failure behaviour needs a look too. If no dictionary is set, ContainsKey still throws first, as it does today. An entry that holds no certificate already throws when its key is exact, and it now does so as well when its key names the server in another spelling. Walking through a dictionary also fails if another thread changes it in the meantime. The entries are probably filled in before the first request goes out, but that still has to be checked where they are set.

In the program the updater sets requireValidCerts to false and installs the callback from GetCertValidationCallback, and CheckValidationResult returns before its switch when that flag is false. So the lookup matters to users who ask for valid certificates and name their servers. The comments have to follow: the one in the CN_NO_MATCH case speaks of the name in the certificate, while the call below it passes the host of the request, and the property should tell whoever fills it which spellings are fine.

A test should pin down a mixed-case key against its lower-case host, an IPv6 key without brackets and one with its zeros written out, each with the right certificate and with a different one. It should also hold that an exact entry with a differing certificate still gives false although another spelling carries the right one, that two inexact keys work in either order of insertion, and that an unrelated server name is still not found.

@@ -11,6 +11,16 @@
     {
         static Dictionary<string, X509Certificate> _knownGoodCerts;
 
+        /// <summary>
+        /// The certificates we have defined, keyed by servername and/or IP address.
+        /// 
+        /// Upper and lower case make no difference in a servername, and an IPv6 address 
+        /// may be given in any valid notation, with or without square brackets.
+        /// 
+        /// If several keys name the same server, the one spelled exactly like the host of 
+        /// the request decides alone. Without such a key any of them may supply the 
+        /// matching certificate.
+        /// </summary>
         internal static Dictionary<string, X509Certificate> knownGoodCerts
         {
             get { return CertificatePolicy._knownGoodCerts; }
@@ -116,7 +126,8 @@
                     //have defined in the configuration, the defaul action on this should be false
                     
                     //so we need to make sure the following is true before returning true
-                    //the name in the certificate matches one of our defined servername and/or IP address
+                    //the host of the request names one of our defined servername and/or IP address,
+                    //regardless of upper and lower case or the notation of an IPv6 address
                     //the hash in our defined cert matches the hash of the supplied certificate
                     retVal = doesCertMatchKnownCerts(certificate, request.RequestUri.Host);
                     break;
@@ -156,10 +167,14 @@
         /// This function will check out that the supplied cert does match the known 
         /// cert we have defined for the server.
         /// 
+        /// An entry spelled exactly like the host decides alone. Only when there is none 
+        /// do we look for entries that name the same server in another spelling.
+        /// 
         /// We compare the binary representation of the certificate just because it 
         /// seems easier than taking the hash of it every time.
         /// </summary>
-        /// <param name="serverCert"></param>
+        /// <param name="serverCert">The certificate supplied by the server</param>
+        /// <param name="server">The host of the request, as Uri.Host returns it</param>
         /// <returns></returns>
         static private Boolean doesCertMatchKnownCerts(X509Certificate serverCert, string server)
         {
@@ -171,6 +186,12 @@
                 byte[] knownCert = knownGoodCerts[server].GetRawCertData();
                 retVal = CompareCertificates(serverBytes, knownCert);
             }
+            else
+            {
+                //Uri.Host gives a servername in lower case and an IPv6 address in square 
+                //brackets, but the keys are spelled the way they were defined
+                retVal = doesCertMatchOtherSpelling(serverBytes, server);
+            }
 
             return retVal;
         }
@@ -194,6 +215,61 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// This function compares the supplied cert with every known cert whose key names 
+        /// the given server, no matter how the key is spelled.
+        /// </summary>
+        /// <param name="serverBytes">The raw data of the certificate supplied by the server</param>
+        /// <param name="server">The host of the request</param>
+        /// <returns>true if one of the certs defined for the server is the supplied one</returns>
+        static private bool doesCertMatchOtherSpelling(byte[] serverBytes, string server)
+        {
+            string serverName = NormalizeServerName(server);
+
+            foreach (KeyValuePair<string, X509Certificate> entry in knownGoodCerts)
+            {
+                if (NormalizeServerName(entry.Key) != serverName)
+                {
+                    continue;
+                }
+
+                //several keys may name this server, so a cert that differs does not end the 
+                //search, otherwise the result would depend on the order of the entries
+                if (CompareCertificates(serverBytes, entry.Value.GetRawCertData()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This function brings a servername or an IP address into one common spelling, so 
+        /// that the key of a known cert can be compared with the host of a request.
+        /// 
+        /// No name is resolved here, a servername and the IP address of the same machine 
+        /// stay different.
+        /// </summary>
+        /// <param name="server">A servername or an IP address</param>
+        /// <returns>The common spelling, only meant for comparing</returns>
+        static private string NormalizeServerName(string server)
+        {
+            //only look at text with a colon, because IPAddress would also accept a plain 
+            //number as an IPv4 address
+            if (server.IndexOf(':') >= 0)
+            {
+                IPAddress address;
+
+                if (IPAddress.TryParse(server.Trim('[', ']'), out address))
+                {
+                    return address.ToString();
+                }
+            }
+
+            return server.ToLowerInvariant();
         }
 
         public enum CertProblem : uint
